Downloading the member spreadsheets can damage what is already on disk. When a transfer fails partway, the spreadsheet is left truncated in the System folder and is read as if it were good. An empty answer from the server replaces a valid file with a zero-byte one. When the System folder does not exist yet, every file is silently lost. Members with no file name, or two members sharing one, make threads collide on the same local file. A failed or odd download must leave the previous file untouched. Each local file should be written once.

Each member's file is fetched by `TelechargerUnFichierFtp`, which builds the remote url, asks for `DownloadFile` and opens the response stream. It then runs `File.Create` on the final path under `Application.StartupPath + "\\System\\"` and copies the stream into it. The comment in the try block already admits that a failure during the copy can leave a partial file, and every exception is swallowed. Truncating the existing spreadsheet is the first thing `File.Create` does. So a connection that drops halfway leaves the user with half a workbook where a complete older one used to be. Nothing tells the rest of the program that the file is broken.

Take a member whose file is "MEMBRE06.xlsx" and a transfer cut off after part of the data. Today the local MEMBRE06.xlsx holds only those first bytes and the exception disappears into the empty catch. After the change, the bytes go to "MEMBRE06.xlsx.tmp" next to it. The copy throws, the catch ignores it and a finally block deletes the temporary file. The previous MEMBRE06.xlsx stays exactly as it was. The point at which the temporary file takes the real name matters. With FTP, the outcome of the transfer is usually only checked when the response stream is closed. So the swap has to happen after both `using` blocks have finished, not inside them. If closing the reader throws, we never reach the swap.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Move` fails if the target exists. `File.Replace` needs an existing target, and the temporary file sits in the same folder, so both stay on one volume. If the target is locked, for example open in a spreadsheet program, `File.Replace` throws. That lands in the existing catch, the finally removes the temporary file, and the old copy survives. That matches the method's current attitude that every error is ignored.

A zero-byte download is a second way to clobber good data. An .xlsx file cannot be empty, so a completed transfer of no bytes is treated like a failure. The temporary file is discarded and the existing file is left alone. I check this with `new FileInfo(temporaire).Length > 0` after the streams are closed. Today the same case leaves a zero-byte MEMBRE06.xlsx behind.

The missing System folder is the third gap. Today `GetResponse` succeeds and `File.Create` then throws `DirectoryNotFoundException`. The catch hides it, so on a fresh install nothing is ever saved and nothing is reported. I create the directory inside the try with `Directory.CreateDirectory(Path.GetDirectoryName(output))`. It does nothing when the folder already exists, and any failure there is ignored like the others. I put it in `TelechargerUnFichierFtp` and not in the loop because the method is public and can be called on its own. It needs `Path`, which lives in System.IO, already imported.

The other problems come from the list `membre.GetMembres()` returns. `Parallel.ForEach` hands each member to a thread-pool thread. If two members name the same file, two threads call `File.Create` on one path at once. One usually gets a sharing violation, which is swallowed. With the temporary-file scheme they would also fight over the same ".tmp" name, and one could delete the other's half-written copy in its finally block. So before the parallel loop I keep each file name once. The filter is a `HashSet<string>` on the full local name, and a `List<string>` keeps the names in the order the members arrive. This needs `using System.Collections.Generic;`.

I compare names with `StringComparer.OrdinalIgnoreCase`. The folder lives on Windows, where "Membre06.xlsx" and "MEMBRE06.xlsx" are the same local file even if the server treats them as two. Downloading both could only ever keep one of them, and racing them is exactly the collision I want to avoid. The first one in the list wins.

Members whose `Fichier` is null, empty or blank are skipped. Today such a member produces the name ".xlsx", a request for "CYREZA/.xlsx" and a progress label reading "Ftp... .xlsx". At best the request fails quietly. If such a file happens to exist it is written as a hidden-looking ".xlsx" in the System folder. This assumes `Fichier` is a string, which the way it is concatenated into a file name strongly suggests. I also return early from `TelechargerUnFichierFtp` when it is given a blank name, since the url would then point at the folder itself.

I considered letting the threads download duplicates and serialising the writes with a lock per path. That only adds contention to fetch the same bytes twice. Dropping duplicates before the loop is simpler and also saves the round trips. I also considered asking the server for the file size and comparing byte counts. That costs an extra request per file. Relying on the stream's own close status plus the empty-file check covers the realistic failures without changing how the server is spoken to.

The splash label still shows "Ftp... " followed by the file name and ".xlsx", built the same way. It is now built from the deduplicated name rather than from the member, so the progress text shows once per distinct file rather than once per member. That is the one change a user would see on the splash screen. The Invoke call, the credentials, the url layout, `KeepAlive = false` and the final `request.Abort()` are untouched. So are the three calls that run `TelechargerFichiersFtp` inside `Task.Run`. The method still returns nothing, throws nothing new, and the task still completes after every distinct file has been tried.

Comments have to follow the behaviour. The note inside the try block that says a copy failure can leave a partial file becomes false and is rewritten. The header comment that says every file named by `GetMembres` is downloaded now has to mention the skipping, the deduplication and the fact that the previous file is only replaced by a complete download.

A test should pin down a few cases. An interrupted or failing stream must leave an existing spreadsheet byte-for-byte intact, with no ".tmp" file left behind. An empty remote file must not replace a non-empty local one. A missing System folder must be created and filled. Two members with the same `Fichier`, in any case, must produce a single download. A member with a blank `Fichier` must produce no request and no progress text.

@@ -2,11 +2,13 @@
  * Downloads each member's spreadsheet from an FTP server into the System folder beside the
  * executable, showing progress on a splash screen. TelechargerFichiersFtp first checks that
  * Windows reports a network connection and that the server accepts a directory listing with the
- * fixed credentials. It then downloads every file named by Membre.GetMembres in parallel through
- * TelechargerUnFichierFtp, passing progress text to the splash form's UI thread with Invoke.
+ * fixed credentials. It then downloads, in parallel through TelechargerUnFichierFtp, each distinct
+ * non-blank file named by Membre.GetMembres, passing progress text to the splash form's UI thread
+ * with Invoke. A local file is only replaced by a complete, non-empty download.
  */
 using ALBELOR.Fournisseurs.Membres;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -65,23 +67,41 @@
                 Membre membre = new Membre();
                 var lst = membre.GetMembres();
 
+                // Members without a file name are skipped, and a name shared by several members is
+                // kept once: the local file system ignores case, so two threads would otherwise
+                // write the same local file at the same time.
+                var dejaVus = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var fichiers = new List<string>();
+                foreach (var m in lst)
+                {
+                    if (string.IsNullOrWhiteSpace(m.Fichier))
+                        continue;
+                    if (dejaVus.Add(m.Fichier + extension))
+                        fichiers.Add(m.Fichier);
+                }
+
                 // Downloads run on thread-pool threads, and ForEach returns only after every file
                 // has been tried.
-                System.Threading.Tasks.Parallel.ForEach(lst, m =>
+                System.Threading.Tasks.Parallel.ForEach(fichiers, fichier =>
                 {
                     // For Nom "MEMBRE06" the requested name is "MEMBRE06" plus the fixed suffix
                     // and ".xlsx".
-                    TelechargerUnFichierFtp(m.Fichier + extension);
+                    TelechargerUnFichierFtp(fichier + extension);
 
                     // Invoke runs the label update on the form's UI thread; the Func wraps the
                     // assignment, whose value is the new text.
-                    _formSplash.Invoke(new Func<string>(() => _formSplash.label_Progress.Text = "Ftp... " + m.Fichier + extension));
+                    _formSplash.Invoke(new Func<string>(() => _formSplash.label_Progress.Text = "Ftp... " + fichier + extension));
                 });
             }
         }
 
         public void TelechargerUnFichierFtp(string file)
         {
+            // Without a name the url would point at the folder itself and the output at the
+            // System folder, so there is nothing to download.
+            if (string.IsNullOrWhiteSpace(file))
+                return;
+
             // Files are looked up in a fixed subfolder under the server root.
             string url = string.Format("{0}/{1}/{2}", FTP_SERVER, "CYREZA", file);
 
@@ -93,24 +113,50 @@
             request.Credentials = new NetworkCredential(FTP_USERNAME, FTP_PASSWORD);
 
             string output = Application.StartupPath + "\\System\\" + file;
+            string temporaire = output + ".tmp";
 
             try
             {
-                // The local file is created only after the server has answered, so a refused or
-                // missing remote file leaves no local file, while a failure during the copy can
-                // leave a partial one; every error is ignored.
+                // A fresh install may not have the System folder yet.
+                Directory.CreateDirectory(Path.GetDirectoryName(output));
+
+                // The data goes to a temporary file beside the target; the transfer is only known
+                // to be complete once the response stream has been closed without error.
                 using (Stream reader = request.GetResponse().GetResponseStream())
                 {
-                    using (Stream outputStream = File.Create(output))
+                    using (Stream outputStream = File.Create(temporaire))
                     {
                         reader.CopyTo(outputStream);
                     }
+                }
+
+                // An empty download cannot be a spreadsheet, so the existing file is kept.
+                if (new FileInfo(temporaire).Length > 0)
+                {
+                    if (File.Exists(output))
+                        File.Replace(temporaire, output, null);
+                    else
+                        File.Move(temporaire, output);
                 }
             }
             catch (Exception)
             {
 
             }
+            finally
+            {
+                // A refused, interrupted or empty download leaves the previous file untouched and
+                // no partial copy behind; every error is ignored.
+                try
+                {
+                    if (File.Exists(temporaire))
+                        File.Delete(temporaire);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
 
             request.Abort();
         }
